The depth conversions each spell out their own rounding. Two of them repeat the same whole-inch steps, two repeat the same one-decimal steps, and the feet/meters pair carries extra locals around what is only a chain of two conversions. The rounding rule has to agree everywhere, yet today it can drift if one copy is touched and the others are not. Please have each rounding rule stated once, with the conversions reduced to their arithmetic. Every public method must keep its signature and return exactly the values it returns now, including the double rounding through whole inches.

The conversions follow two rounding rules, and each rule is written out twice. FeetToInches and MetersToInches both put the raw value in a double r, round it with MidpointRounding.AwayFromZero, and return it through a cast to int. InchesToFeet and InchesToMeters both put the raw value in r, round it to 1 decimal with the same midpoint mode, cast to float and return a local called result. Only the first line differs within each pair, and that line is the only part that is really about units.

This matters because the rules have to agree. If someone changed the midpoint mode or the number of decimals in one method, the feet side and the meters side would quietly behave differently, and nothing in the code would say that they belong together. The callers switch between the two sides on a setting: the depth settings form picks FeetToInches or MetersToInches depending on IsDepthInFeet, and the application settings pick InchesToFeet or InchesToMeters in the same way. A drift would therefore show up as a depth that rounds one way for one user and another way for the next.

I want two small private helpers, one per rule. RoundToWholeInches takes the unrounded inches, rounds half away from zero and casts to int. RoundToOneDecimal takes an unrounded length, rounds it to 1 decimal half away from zero and casts to float. Each of the four basic conversions then becomes a single return with its own multiplication or division inside the call, so what remains in each method is the arithmetic that makes it different from its neighbours.

A single helper with a digits parameter is tempting, but the two rules are not the same rule with a different number. The whole-inch one goes through int and the other does not, so a shared helper would need either a branch or a cast left behind in two callers, which is the duplication again. I also do not want a helper that takes a conversion factor. Two methods multiply and two divide, and forcing them into one form means multiplying by a reciprocal, which can shift a value that lies near a midpoint.

Both helpers take a double. Today the product or quotient is converted to double when it is assigned to r, and Math.Round works on that double. With a double parameter the same conversion happens when the argument is passed, so the rounding sees the same number. The order of work stays the same too: arithmetic, rounding, cast, then the float return value.

The int cast deserves care, because its present comment gives a weak reason. It says the cast drops any fraction that rounding leaves behind, but Math.Round without a digits argument already yields a whole number, so there is no fraction to drop. What the cast can change is the sign of zero: -0.02 ft is -0.24 in, which can round to negative zero, and going through int makes that plain zero. It also settles what happens to values outside the int range. I keep the cast in the helper so that none of this moves, and the comment there gives the sign of zero as the reason. The one-decimal rule has no such cast today, and I do not add one.

FeetToMeters and MetersToFeet have no rounding of their own. They store the whole inches in one local, the converted length in another, and return the second. Nesting the two calls says the same thing in one line, and the existing comments about rounding twice stay true. I deliberately do not turn these into direct conversions, although that would look simpler still. By way of whole inches, 0.5 m is about 19.69 in, which becomes 20 in and then 1.7 ft, whereas a direct conversion gives about 1.64 and so 1.6 ft. That would be a visible change, and it is not wanted here.

Working through some inputs confirms the equivalence. For 1.04 ft, the present FeetToInches sets r to about 12.48, rounds it to 12 and returns 12; the new line passes the same 12.48 to RoundToWholeInches, which rounds it to 12 and returns 12. For 1 m, MetersToFeet gets 39 in from about 39.37, and InchesToFeet divides that to 3.25, which rounds away from zero to 3.3. In the new form the inner call still returns 39 and the outer one still hands 3.25 to the one-decimal rounding, so the answer is again 3.3.

Nothing outside these methods should need to change. The public names, parameters and float return types are untouched, and the helpers are private, so callers that cast the inch results to int compile and behave as before. The examples in the comments move along with the arithmetic they explain, while the wording about half away from zero goes to the helpers, where the rule now lives.

Tests should pin the values rather than the structure, above all at the midpoints. I would check that 0.125 ft gives 2 in and -0.125 ft gives -2 in, which fixes the direction on both sides of zero, and that 3 in gives 0.3 ft, since 0.25 would become 0.2 under rounding to even. Beyond those, 13 in to 1.1 ft, 1 m to 39 in and 1 ft to 0.3 m cover the ordinary paths, and 0.5 m to 1.7 ft guards the trip through whole inches. All of these should hold both before and after the change.

@@ -17,13 +17,8 @@
         /// <returns>The inches.</returns>
         public static float FeetToInches(float feet)
         {
-            // Results are whole inches, rounded half away from zero; for example 1.04 ft gives
-            // 12.48, which returns 12.
-            double r = feet * InchesPerFoot;
-            r = Math.Round(r, MidpointRounding.AwayFromZero);
-            // Casting to int before returning as float drops any fraction that rounding leaves
-            // behind.
-            return (int)r;
+            // For example 1.04 ft gives 12.48, which rounds to 12 in.
+            return RoundToWholeInches(feet * InchesPerFoot);
         }
 
         /// <summary>
@@ -33,10 +28,8 @@
         /// <returns>A 1 decimal resolution resulting in a 0.1 feet resolution.</returns>
         public static float InchesToFeet(float inches)
         {
-            double r = inches / InchesPerFoot;
             // For example 13 in gives 1.0833, which rounds to 1.1 ft.
-            float result = (float)Math.Round(r, 1, MidpointRounding.AwayFromZero);
-            return result;
+            return RoundToOneDecimal(inches / InchesPerFoot);
         }
 
         /// <summary>
@@ -46,10 +39,8 @@
         /// <returns>The inches.</returns>
         public static float MetersToInches(float meters)
         {
-            double r = meters / MetersPerInch;
             // For example 1 m gives 39.37, which rounds to 39 in.
-            r = Math.Round(r, MidpointRounding.AwayFromZero);
-            return (int)r;
+            return RoundToWholeInches(meters / MetersPerInch);
         }
 
         /// <summary>
@@ -59,9 +50,7 @@
         /// <returns>A 1 decimal resolution resulting in a 0.1 meters resolution.</returns>
         public static float InchesToMeters(float inches)
         {
-            double r = inches * MetersPerInch;
-            float result = (float)Math.Round(r, 1, MidpointRounding.AwayFromZero);
-            return result;
+            return RoundToOneDecimal(inches * MetersPerInch);
         }
 
         /// <summary>
@@ -73,9 +62,7 @@
         {
             // Conversion goes through whole inches, so rounding happens twice; for example 1 ft
             // gives 12 in and 0.3048 m, which returns 0.3 m.
-            float inches = FeetToInches(feet);
-            float result = InchesToMeters(inches);
-            return result;
+            return InchesToMeters(FeetToInches(feet));
         }
 
         /// <summary>
@@ -87,9 +74,29 @@
         {
             // For example 1 m gives 39 in, which returns 3.3 ft; a round trip need not return the
             // value it started from.
-            float inches = MetersToInches(meters);
-            float result = InchesToFeet(inches);
-            return result;
+            return InchesToFeet(MetersToInches(meters));
+        }
+
+        /// <summary>
+        /// Rounds a length to whole inches, half away from zero.
+        /// </summary>
+        /// <param name="inches">The unrounded inches.</param>
+        /// <returns>The whole inches.</returns>
+        private static float RoundToWholeInches(double inches)
+        {
+            // Casting to int before returning as float turns a negative zero, which a small
+            // negative length can round to, into plain zero.
+            return (int)Math.Round(inches, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rounds a length to 1 decimal, half away from zero.
+        /// </summary>
+        /// <param name="length">The unrounded length, in feet or meters.</param>
+        /// <returns>The length in a 0.1 resolution of the same unit.</returns>
+        private static float RoundToOneDecimal(double length)
+        {
+            return (float)Math.Round(length, 1, MidpointRounding.AwayFromZero);
         }
     }
 }
